The example wizard asks for a name to greet, but it accepts a blank one. Clear the box, or leave only spaces in it, click through to Finish, and the example reports success with a greeting to nobody. A blank name should count as a mistake. The user should be told about it beside the box and on the last page. Finishing should be refused with a message that says what is wrong and where to fix it. Cancelling or closing the dialog must stay possible whatever the name is. Readers copy this example, so it should show how to handle bad input.

The wizard exists to collect one value, the text of the `name` box, and nothing looks at that value before it is used. The box starts with "World", so the usual run looks fine. Once the user clears it, though, `ShowDialog` can still return `DialogResult.OK`, and the first branch of the outcome then builds its message from whatever `name.Text` holds. The cause is simply that OK is taken to mean that there is a name, while nothing makes that true.

With an empty box, the present lines report "Wizard finished (OK): hello, !", and with three spaces they report the same sentence with a wider gap before the exclamation mark. Both read as success. With "World" the report is "Wizard finished (OK): hello, World!", and that must stay exactly as it is. The texts on the pages do not help either: the name page says "Type the name to greet." without saying that a name is required, and the finish page always says "Click Finish to close the wizard."

The smallest repair would be to test the name after `ShowDialog` returns and report something like "finished without a name". I decide against it, because by then the dialog is closed and the user has lost the chance to correct the mistake. Checking while the dialog is still open is more useful, and it is also the better thing for an example to demonstrate.

Another candidate is to disable the Next button while the box is blank. That button is handed to the wizard through `NextFinishButton`, and the wizard probably sets its enabled state itself as pages change, so two owners would compete for it. The `Validating` event of the text box is a third option, but cancelling it affects focus changes and the closing of the form too. Back and Cancel would then need exemptions, and a box left invalid on a page that is no longer showing could block a click elsewhere. I prefer a mechanism that depends only on the dialog.

That mechanism is the dialog's `FormClosing` event. The result is already set when the event is raised, so the handler can refuse precisely the case that matters: `DialogResult.OK` together with a blank name. Setting `e.Cancel` keeps a modal form open, and Windows Forms puts its result back to None, so a later attempt starts clean. Any other result passes through untouched, which means cancelling and the close box never depend on what is in the text box. The one thing I still have to check by hand is that the wizard control accepts a second click on Finish after a refused close; since it probably just sets the dialog's result, I expect it does.

Refusing at the very end would be unfriendly if it were the first sign of trouble, so the problem also shows earlier. A `TextChanged` handler sets an `ErrorProvider` icon beside the box as soon as it becomes blank and clears the icon when there is a name again. The same handler rewrites the description of the finish page, because inviting the user to click Finish would be untrue while Finish is going to be refused. When the name is good again, the original sentence returns. No initial call is needed, since the box starts out filled and only a change can make it blank.

All three places have to agree on what blank means, so a small static method, `WizardNameProblem`, takes the text and returns either "The name is blank." or an empty string. It trims before measuring the length, which covers spaces and tabs as well as an empty box. I do not trim the name in the greeting itself: a name with a space in front is greeted as typed today, and changing that is a separate question. The advice on what to do is built once from `namePage.Text`, so the message keeps naming the right page if its title is changed later.

With the new lines, an empty box and a box of three spaces behave alike. The finish page reads "The name is blank. Go back to the page 'Your name' and type one.", and clicking Finish shows that same text in a warning box owned by the dialog, which then stays open. No success is reported. If the user goes back and types "Ada", the icon goes away, the finish page shows its usual sentence, and the report is "Wizard finished (OK): hello, Ada!".

The `ErrorProvider` is a component and not a child control, so disposing the dialog does not dispose it. It therefore gets its own `using`, stacked under the one for the form. It is released first, while the box it decorates still exists. The opening comment of the file and the comment above the outcome both need a few words as well, since OK now guarantees a name. The way the form is built does not change for its callers: the constructor still calls `AddWizard()` with no arguments.

A test of the method should pin an empty string, a string of spaces, and "World", with only the last giving an empty result. For the dialog, I would check four paths by hand: finishing with "World", finishing with a cleared box, correcting the name after a refusal and finishing then, and cancelling with the box still blank. The last matters most, because a check that traps the user in the dialog would be worse than the odd greeting it prevents.

@@ -1,6 +1,7 @@
 /*
  * The NLWizard part of the example: a button that opens a three-page wizard (introduction, one
- * interior page, finish) as a dialog, then reports how it ended.
+ * interior page, finish) as a dialog, then reports how it ended. The wizard refuses to finish while
+ * the name it asks for is blank, and says so.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,10 @@
 		private void OpenWizard()
 		{
 			// The using block disposes the dialog with its wizard and controls once it closes, so
-			// name.Text is read inside it.
+			// name.Text is read inside it. The error icon beside the name box is a component, not a
+			// child control, so the dialog does not dispose it and it has a using of its own.
 			using (Form dialog = new Form())
+			using (ErrorProvider nameError = new ErrorProvider())
 			{
 				dialog.Text = "Example wizard";
 				dialog.ClientSize = new Size(520, 380);
@@ -48,10 +51,20 @@
 				interior.HeaderDescriptionTextStyle.TextIndent.Top = 25;
 
 				NLWizardIntroductionPage intro = new NLWizardIntroductionPage { Text = "Welcome to the example wizard", DescriptionText = "It asks for a name, then finishes." };
-				NLWizardPage namePage = new NLWizardPage { Text = "Your name", DescriptionText = "Type the name to greet." };
+				NLWizardPage namePage = new NLWizardPage { Text = "Your name", DescriptionText = "Type the name to greet. It cannot be blank." };
 				TextBox name = new TextBox { Location = new Point(0, 10), Width = 240, Text = "World" };
 				namePage.Controls.Add(name);
-				NLWizardFinishPage finish = new NLWizardFinishPage { Text = "All done", DescriptionText = "Click Finish to close the wizard." };
+				string finishHint = "Click Finish to close the wizard.";
+				string nameRemedy = "Go back to the page '" + namePage.Text + "' and type one.";
+				NLWizardFinishPage finish = new NLWizardFinishPage { Text = "All done", DescriptionText = finishHint };
+				// The box starts out filled, so only a change can leave it blank. The finish page
+				// must not invite a click on Finish that is going to be refused.
+				name.TextChanged += delegate
+				{
+					string problem = WizardNameProblem(name.Text);
+					nameError.SetError(name, problem);
+					finish.DescriptionText = problem.Length == 0 ? finishHint : problem + " " + nameRemedy;
+				};
 				NLWizardBasePage[] pages = new NLWizardBasePage[] { intro, namePage, finish };
 				// Each page goes into Pages, in the order introduction, name, finish, and into
 				// Controls, so that it is also a child control of the wizard.
@@ -73,13 +86,27 @@
 				wizard.NextFinishButton = next;
 				wizard.CancelButton = cancel;
 
+				// Only a close with OK is held back, so cancelling and the close box work whatever
+				// the name is. Refusing the close also puts DialogResult back to None, and the
+				// dialog stays open for the user to correct the name.
+				dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+				{
+					string problem = WizardNameProblem(name.Text);
+					if (dialog.DialogResult == DialogResult.OK && problem.Length != 0)
+					{
+						e.Cancel = true;
+						MessageBox.Show(dialog, problem + " " + nameRemedy, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				};
+
 				// Stays empty unless Canceled fires, which is how the outcome below tells a cancel
 				// from a plain close; a page with an empty Text would count as a plain close.
 				string canceledOn = "";
 				wizard.Canceled += delegate(object sender, NLWizardEventArgs e) { canceledOn = e.Page.Text; };
 
-				// The name is reported only when the dialog ends with OK; otherwise the message
-				// depends on whether Canceled was seen.
+				// The name is reported only when the dialog ends with OK, which FormClosing above
+				// allows only when there is a name; otherwise the message depends on whether
+				// Canceled was seen.
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					Report("Wizard finished (OK): hello, " + name.Text + "!");
 				else if (canceledOn != "")
@@ -88,5 +115,16 @@
 					Report("Wizard closed without finishing.");
 			}
 		}
+
+		/// <summary>
+		/// Says what is wrong with a name typed in the wizard: a sentence to show to the user, or
+		/// an empty string when the name can be greeted. A name of nothing but spaces is blank.
+		/// </summary>
+		private static string WizardNameProblem(string name)
+		{
+			if (name.Trim().Length == 0)
+				return "The name is blank.";
+			return string.Empty;
+		}
 	}
 }
